When a nested tag inside an Html tag is evaluated during a request, its result always gets a space in front of it unless it falls inside an attribute value. That leaves a leading space when the tag comes first, a double space when the preceding text already ends in one, and a stray space when the tag yields nothing. It is most visible in short texts such as mail subjects. The space should appear only where it is needed to keep two pieces apart. Attribute values and the treatment of quotes must come out exactly as today.

During a request, AddParsedSubObject builds Text piece by piece: literal text is appended, and each nested tag is evaluated at once through SM.ProcessTag and its result is spliced in. The splice does two things. It treats double quotes in results that are not HTML, and it decides whether to put a space between the text so far and the result. The first part is fine for my purpose. The second part is where the output goes wrong.

The joining condition asks only one question, namely whether the text so far ends inside an attribute value. If it does, the result is appended directly. In every other case the code does inner + " " + s, whatever inner ends with and whatever s contains. So the space is not really a separator; it is a fixed prefix on every result outside an attribute.

Three situations follow from that. With nothing in front, there is nothing to separate, yet the result starts with a space. With text that already ends in whitespace, the author's own space is doubled. And with an empty result, which passes the res != null test, the code appends a lone space, so a tag that has nothing to say still leaves a mark.

Take the literal "Order " followed by a tag giving "1042", with neither SafeHtml check reporting an attribute value. The present lines produce "Order  1042" with two spaces; the new ones produce "Order 1042". If that tag stands alone, today's text is " 1042" and it becomes "1042". For the empty case, take "Hello", a tag giving an empty string, and then the literal ", welcome". Today that reads "Hello , welcome", because the space is added before the comma arrives. Afterwards it reads "Hello, welcome".

Browsers mostly collapse such spaces in markup, which probably explains why they are easy to overlook. MailSubject also derives from Html, though, and a subject line is plain text where nothing collapses them. Its builder keeps whitespace-only literals as well, so a blank written between two tags is already in Text when the second result arrives, and the fixed prefix adds another one to it.

The simplest alternative would be to drop the space entirely and rely on what the author wrote. I don't want that. The comment on TextControlBuilder contrasts it with HtmlControlBuilder precisely on keeping whitespace-only literals, so under the latter a blank between two tags never reaches Text. The joining space is what keeps "A" and "B" from becoming "AB" there. Removing it would repair one group of texts and break another. Trimming Text afterwards is no better: it would touch whitespace the author put there on purpose, and it would do nothing about doubled spaces in the middle.

So I keep the space but make it conditional. It is added only if the text so far is non-empty, its last character is not whitespace, and the result's first character is not whitespace either. char.IsWhiteSpace is the right test, because line breaks and tabs from indented markup separate just as well as a blank. An empty result returns the text unchanged before any of this, which also makes it safe to look at the first character. Since the splice now has an early exit and a rule of its own, I move it into AppendResult, with the whitespace rule in NeedsSpace. The call stays inside the same try, so an exception there is still swallowed as before.

The attribute side must not move. The old code evaluates the pair IsHtmlTagAttrValue and IsInHtmlTagAttrValue once for quoting and again for joining, both times against the same inner. One local, inAttrValue, can therefore serve both decisions with the same answer. Quotes are still turned into &quot; within an attribute value and doubled elsewhere, and HTML results are still left alone. A result such as 17" outside an attribute keeps coming out as 17"", only without an unneeded blank in front.

Some spacing deliberately stays as it is. A literal "(" followed by a tag still gives "( 5" for the result "5", because the code cannot tell a bracket that should hug its neighbour from a word that should not. An empty result between "Hello " and " world" still leaves the author's two blanks, where today there are three. Code that compares or searches Text with a leading space would notice the difference; I think that is unlikely, but consumers of Text should be checked for it.

Tests should pin the three repaired cases: a tag first, a tag after text ending in a space or line break, and a tag with an empty result. Beside them belong the cases that must hold: two adjacent results "A" and "B" still give "A B", "Order" directly followed by "1042" still gives "Order 1042", and a result inside an attribute value is appended with no space and with its quotes encoded. A result that begins with whitespace of its own deserves a case too, since it should bring exactly that whitespace and no more.

@@ -2,7 +2,8 @@
  * Tag whose inner content is collected as text rather than kept as child controls.
  * HtmlControlBuilder admits only literals and tags derived from InShopBaseTagProvider. During a
  * request, AddParsedSubObject appends literal text to Text and evaluates each nested tag at once
- * through SM.ProcessTag, splicing in its result. Outside a request, children stay as controls and
+ * through SM.ProcessTag, splicing in its result and separating it with a space only where the
+ * text does not already have one. Outside a request, children stay as controls and
  * CreateChildControls renders them into Text. TextControlBuilder is the variant that keeps
  * whitespace-only literals.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Called once for each parsed child, so Text grows as parsing proceeds. The Text built so
-        /// far is the context that decides how the next result is escaped and joined.
+        /// far is the context that decides how the next result is escaped and joined, see
+        /// AppendResult.
         /// </summary>
         protected override void AddParsedSubObject(object obj)
         {
@@ -72,23 +74,7 @@
                         // processing drops that tag's output without a message.
                         object res = SM.ProcessTag(((InShopBaseTagProvider)obj).Type, SM.GetTagParams(obj));
                         if (res != null)
-                        {
-                            string s = res.ToString();
-                            // Results that are not HTML have each double quote doubled, or
-                            // encoded as an entity when placed inside an attribute value.
-                            if (!SafeHtml.IsHtml(s))
-                                s = (SafeHtml.IsHtmlTagAttrValue(inner) || SafeHtml.IsInHtmlTagAttrValue(inner))
-                                    ? s.Replace("\"", "&quot;")
-                                    : s.Replace("\"", "\"\"");
-
-                            // Outside an attribute value the result is joined with a space; inside
-                            // one it is appended directly, so the attribute value stays
-                            // contiguous.
-                            if (!SafeHtml.IsHtmlTagAttrValue(inner) && !SafeHtml.IsInHtmlTagAttrValue(inner))
-                                inner = inner + " " + s;
-                            else
-                                inner += s;
-                        }
+                            inner = AppendResult(inner, res.ToString());
                     }
                     catch (Exception)
                     {
@@ -96,6 +82,43 @@
                 }
                 this.Text = inner;
             }
+        }
+
+        /// <summary>
+        /// Returns the text built so far with the result of a nested tag appended. An empty result
+        /// leaves the text as it is, without a separating space.
+        /// </summary>
+        private string AppendResult(string inner, string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return inner;
+
+            bool inAttrValue = SafeHtml.IsHtmlTagAttrValue(inner) || SafeHtml.IsInHtmlTagAttrValue(inner);
+
+            // Results that are not HTML have each double quote doubled, or encoded as an entity
+            // when placed inside an attribute value.
+            if (!SafeHtml.IsHtml(s))
+                s = inAttrValue
+                    ? s.Replace("\"", "&quot;")
+                    : s.Replace("\"", "\"\"");
+
+            // Inside an attribute value the result is always appended directly, so the value
+            // stays contiguous.
+            if (!inAttrValue && NeedsSpace(inner, s))
+                return inner + " " + s;
+
+            return inner + s;
+        }
+
+        /// <summary>
+        /// True when the text and the non-empty result would otherwise touch: there is text
+        /// before the result and neither side has whitespace at the joint.
+        /// </summary>
+        private static bool NeedsSpace(string inner, string s)
+        {
+            return !string.IsNullOrEmpty(inner)
+                && !char.IsWhiteSpace(inner[inner.Length - 1])
+                && !char.IsWhiteSpace(s[0]);
         }
 
         /// <summary>
@@ -154,7 +177,8 @@
 
     /// <summary>
     /// Same filter as HtmlControlBuilder, but whitespace-only literals are kept; MailSubject uses
-    /// this builder.
+    /// this builder. A kept literal already separates its neighbours, so Html adds no space of its
+    /// own after it.
     /// </summary>
     public class TextControlBuilder : ControlBuilder
     {
